The voice separation benchmark always works through the whole song, so a quick check on a long track costs as much time as a full one. Let EVSALIA_SEPARATE_SECONDS restrict a run to the song's opening seconds. Without a usable value, the whole song is separated as today.

The benchmark takes its settings from environment variables, but none of those around the repeat count says how much of the song to use. The wav is read with Wav16.ReadStereo, frames becomes the length of channel 0, and input starts out as the full stereo buffer. The only way to get a shorter run is to prepare a shorter file by hand, which is awkward on a device, and the cost of separating the whole song multiplies with the repeat count, which defaults to 2.

I read the limit as a whole number of seconds in the same way as repeat: missing, unparsable, zero or negative values all mean no limit. Whole seconds are enough for a benchmark and avoid any question about decimal separators. I cut right after frames is known and before input is assigned, so the mono downmix and the plain stereo path both receive the shortened channels. Cutting inside the repeat loop would redo the copy every time and blur the memory stages. Reducing frames itself, not just the buffers, should also keep later figures based on it honest, such as the song length in the report. The file is still read in full, so the limit saves separation work and not the initial read.

Take a 240 second song at 44100 Hz. Today frames is 10584000 whatever the environment says. With the variable at 30, frames becomes 1323000 and both channels are cut to that length. A 20 second clip with the same setting has 882000 frames, fewer than the limit, so it passes through whole and nothing extra is logged. The comparison is done in long because a value like 60000 would overflow an int product at that rate and turn negative, which would look like a valid cut.

When a cut happens I log both the used and the full length, because otherwise a shortened run could be mistaken for a short song. A test should pin down the exact frame count after a cut, the untouched short clip, a limit equal to the song's length, and that "0", "-5" and "abc" leave the input whole in both the one-channel and two-channel cases.

@@ -63,6 +63,10 @@
             // The repeat count falls back to 2 when the variable is missing, unparsable, zero or
             // negative.
             int repeat = int.TryParse(Environment.GetEnvironmentVariable("EVSALIA_SEPARATE_REPEAT"), out int r) && r > 0 ? r : 2;
+            // Only the first this many seconds of the song are separated. 0 means the whole song,
+            // which is also the fallback when the variable is missing, unparsable, zero or
+            // negative.
+            int seconds = int.TryParse(Environment.GetEnvironmentVariable("EVSALIA_SEPARATE_SECONDS"), out int sec) && sec > 0 ? sec : 0;
             SoundIsolationVoice.Kind kind = voice.StartsWith("hq", StringComparison.Ordinal)
                 ? SoundIsolationVoice.Kind.HighQualityVoice
                 : SoundIsolationVoice.Kind.Voice;
@@ -82,6 +86,16 @@
                 // The frame count comes from channel 0, and channel 1 is read with the same count.
                 // The mono downmix averages the two channels, so samples 0.4 and 0.2 become 0.3.
                 int frames = stereo[0].Length;
+                // A limit at or past the end of the song changes nothing. The product is taken as
+                // long, so a very large limit cannot overflow into a false cut.
+                if (seconds > 0 && (long)seconds * rate < frames)
+                {
+                    int fullFrames = frames;
+                    int keptFrames = seconds * rate;
+                    stereo = stereo.Select(ch => ch[..keptFrames]).ToArray();
+                    frames = keptFrames;
+                    Log($"[SepVoice] 頭の {seconds} 秒だけ分ける（曲は {(double)fullFrames / rate:0.0} 秒）");
+                }
                 float[][] input = stereo;
                 if (mid)
                 {
